When table list JSON is read, nothing records how it was interpreted. A type tag with no registered subtype falls back to the plain contract without a word, and registering a second factory for a tag silently displaces the first. Printing the object gives only the list's type name, and an assigned null prints as an empty string.

We want these decisions visible through standard .NET tracing: displaced factories as warnings by default, the other parsing details when the level is raised. The printed text should say how many tables there are, or that the list is null. Parsing and registration results must stay the same.

Two decisions in this class leave no trace. ConvertFromJson looks the type tag up in _SubtypeFactories, and if nothing matches it goes on to new TablesDataContract(json). RegisterSubtype assigns into the same dictionary by index, so a later factory for a tag takes the place of an earlier one, and the comment there openly says this happens silently. Both are reasonable behaviours, but when a subtype fails to appear at the far end, neither leaves any evidence of which one was responsible.

ToString is the third weak spot, because it is what one reaches for in a debugger or a log line. It passes _TableList to Convert.ToString, and a generic List does not describe its contents. A contract holding two tables prints the List`1 type name with its element type between the quotes. A contract whose list was assigned null prints TableList='', since Convert.ToString turns a null object into an empty string. Only the "<not set>" case is informative today.

I want the parsing trace and the printed text to describe the list in the same words, so I put that into one private method, DescribeTableList. It keeps "<not set>", returns "<null>" for an assigned null, and otherwise gives the count, adding how many entries are null when there are any. Two real tables print as TableList='2 table(s)', and three entries of which one is null print as TableList='3 table(s), 1 null'. An empty list prints '0 table(s)', which is now distinct from null. Anything that compares the old printed text would notice, but a type name is a poor thing to depend on.

For the output channel I use a TraceSource from System.Diagnostics. It needs no new dependency, and a host can attach its own listeners or change the level. The source is named after the full type name through typeof, so the name follows the class if it ever moves. An injected logger would not suit the static parse and register methods, and writing to the console would impose output on every host.

The levels need some care. The source starts at SourceLevels.Warning, so only a displaced factory is emitted without configuration. An unmatched tag is Information and not Warning, because a server may well send a tag for the plain contract itself, and that would make every ordinary parse look suspicious. A matched tag and the parsed list summary are Verbose. Take the tag "custom" with no factory registered: today it yields a plain TablesDataContract and nothing else. Afterwards it yields the same object, plus an Information event naming "custom" if the level allows it.

In RegisterSubtype the interesting case is a different factory for a known tag. Registering the same delegate again is harmless, for instance when start-up code runs twice, so I compare the previous delegate with the new one and stay quiet if they are equal. Suppose factory A is registered for "custom" and then factory B: today B wins with no sign of it. Afterwards B still wins, and one warning names the tag and the methods behind both factories. A lambda that captures variables compares as different each time it is created, so repeating such a registration does warn, which I accept.

That comparison must not alter what the method accepts. A null factory can be stored at present, so DescribeFactory returns "<null>" for it and does not dereference it. A null tag makes the dictionary throw ArgumentNullException today, and the lookup that now comes first throws the same exception type. I also do the assignment before tracing, so a listener that misbehaves cannot prevent the registration from taking effect.

In the constructor, the summary is traced once the table list has been read. I guard it with the switch's ShouldTrace, because counting null entries walks the list and there is no reason to pay for that when Verbose is off. It names GetType(), since a derived contract probably runs this constructor too. When the key is absent the setter is probably never called, so the event should read "<not set>"; that depends on how SetValue treats a missing key and still has to be checked.

Callers are otherwise unaffected. The job configuration contract reads this type through its own SetValue call, and a job exposes it as its Tables property; neither needs to change, because signatures and returned objects are the same. One practical limit is that TraceEvent is conditional on the TRACE symbol, so a build without it drops the events. The usual project defaults define it, but that is worth confirming here.

A test should pin down the printed text for an unset list, a null list, an empty list and a list with a null entry. With a listener attached, it should check that two different factories for one tag produce exactly one warning and that the second is used, while the same delegate registered twice produces none. It should also confirm that an unmatched tag still returns a plain contract, with an Information event only once the level is raised. Since the registry is static, each test needs its own tag.

@@ -2,6 +2,7 @@
 {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Diagnostics;
     using PELMEDEX.WebServices.Core;
 
 	/// <summary>List of dimension data tables.</summary>
@@ -11,6 +12,12 @@
         /// Wire key for the table list.
         /// </summary>
         private const string _TableListPropertyName = "tableList";
+
+        /// <summary>
+        /// Traces parsing and subtype registration. Only warnings are emitted unless the level is
+        /// raised.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(TablesDataContract).FullName, SourceLevels.Warning);
         
         private List<TableDataContract> _TableList;
         /// <summary>
@@ -55,6 +62,10 @@
 			// Each table is parsed through TableDataContract.ConvertFromJson, which applies table
 			// subtypes registered there.
 			json.SetValue(_TableListPropertyName, v => TableList = v, v => JsonConverters.ToList(v, o1 => JsonConverters.ToObject(o1, TableDataContract.ConvertFromJson)), JsonBuilderOptions.None, "TablesDataContract");
+
+			// Describing the list walks its entries, so that is skipped when nobody listens.
+			if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				_Trace.TraceEvent(TraceEventType.Verbose, 1, "Parsed {0}: {1} is {2}.", GetType().Name, _TableListPropertyName, DescribeTableList());
 		}
 		
 		/// <summary>Initializes members of the builder.</summary>
@@ -82,10 +93,19 @@
         public static TablesDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
 			// When no registered factory matches the tag, the object is parsed as a plain
-			// TablesDataContract.
+			// TablesDataContract. The unmatched tag is traced as information only, because the
+			// plain contract may carry a tag of its own.
 			var typeName = json.GetTypeNameOrNull();
-			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out var factory))
-				return factory(json);
+			if (typeName != null)
+			{
+				if (_SubtypeFactories.TryGetValue(typeName, out var factory))
+				{
+					_Trace.TraceEvent(TraceEventType.Verbose, 2, "Type tag '{0}' is parsed by its registered factory.", typeName);
+					return factory(json);
+				}
+
+				_Trace.TraceEvent(TraceEventType.Information, 3, "No subtype is registered for type tag '{0}'; parsing as a plain TablesDataContract.", typeName);
+			}
 			
 			return new TablesDataContract(json);
 		}
@@ -100,15 +120,42 @@
 		/// <param name="factory">The factory.</param>
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, TablesDataContract> factory)
 		{
-			// Re-registering a tag silently replaces the previous factory.
+			// Re-registering a tag replaces the previous factory. This is traced as a warning
+			// unless the same factory is registered again.
+			var isReplaced = _SubtypeFactories.TryGetValue(typeName, out var previous) && previous != factory;
 			_SubtypeFactories[typeName] = factory;
+
+			if (isReplaced)
+				_Trace.TraceEvent(TraceEventType.Warning, 4, "The factory for type tag '{0}' was replaced: {1} by {2}.", typeName, DescribeFactory(previous), DescribeFactory(factory));
+		}
+
+		/// <summary>Names the method behind a factory for trace messages.</summary>
+		/// <param name="factory">The factory, which may be null.</param>
+		private static string DescribeFactory(Func<IDictionary<string, object>, TablesDataContract> factory)
+		{
+			return factory == null ? "<null>" : string.Format("{0}.{1}", factory.Method.DeclaringType, factory.Method.Name);
 		}
 		
+        /// <summary>Describes the state of the table list for diagnostics.</summary>
+        private string DescribeTableList()
+        {
+            // An unassigned list and a list assigned as null are told apart.
+            if (!_TableListHasValue)
+                return "<not set>";
+            if (_TableList == null)
+                return "<null>";
+
+            var nullCount = _TableList.FindAll(table => table == null).Count;
+            return nullCount == 0
+                ? string.Format("{0} table(s)", _TableList.Count)
+                : string.Format("{0} table(s), {1} null", _TableList.Count, nullCount);
+        }
+
         /// <summary>Returns a string representation of this object.</summary>
         public override string ToString()
         {
-            // Shows "<not set>" when TableList was never assigned.
-            return string.Format("[TablesDataContract: TableList='{0}']", _TableListHasValue ? Convert.ToString(_TableList) : "<not set>");
+            // Shows the number of tables, not the tables themselves.
+            return string.Format("[TablesDataContract: TableList='{0}']", DescribeTableList());
         }
     }
 }
